Comparing a DateTime with a stored time string gives misleading answers. The string keeps only what m_strTimeFormat writes, down to whole seconds, while the DateTime keeps its fraction, so a file's own last write time usually counts as later than the string made from it. An equality check on such a pair is therefore unreliable. The two CompareDateTime overloads that mix a DateTime and a string should judge both sides at the precision of the current format and return zero when they agree there. Comparing two DateTime values must stay exact, and badly formed strings must still throw.

The two mixed overloads of CompareDateTime parse their string with m_strTimeFormat and hand the result to System.DateTime.Compare together with the DateTime exactly as it arrived. The format is "HH/mm/ss-dd/MM/yyyy", so the parsed side always sits on a whole second. The DateTime side has no such limit: a value from the clock or the file system normally carries a fraction. The comparison is thus between something rounded down and something that is not.

Take a DateTime of 5 March 2024 at 14:07:09.350 and the string "14/07/09-05/03/2024", which is what that moment looks like in the shared format. Today the string parses to 14:07:09.000, so the overload with the DateTime first returns a positive number and the one with the string first returns a negative number. Once the DateTime is reduced to 14:07:09.000 as well, both return zero. With 14:07:08.900 against the same string, the reduced value is 14:07:08.000, which is still earlier, so the sign stays as it is today.

This matters because the class is used to decide whether a file still matches a recorded stamp. Callers elsewhere in the program test CompareDateTime against zero with a time that GetFileModifiedTime produced. If both of their arguments are strings, which is probably the case, they are unaffected. But anyone who passes a real DateTime to the same method name gets a file that looks newer than its own stamp, and nothing in the signature warns of it.

I want the precision to come from the format itself, so I write the DateTime out with the format and parse it back. Cutting the ticks down to a whole second would be shorter, but m_strTimeFormat is public and mutable, and a fixed cut would be wrong as soon as someone sets a format that stops at minutes or keeps milliseconds. A tolerance of one second is worse: it would call 14:07:08.900 and 14:07:09.100 equal although their strings differ, and equality would no longer carry over from one pair to the next.

Another way is to turn the DateTime into a string and forward to the overload that takes two strings. That gives the same ordinary results, but the format would be read separately for writing and for parsing. I prefer to take the format once into a local in each mixed overload and use it for both sides, so one comparison cannot straddle a change of the field. The round trip goes into one small private helper, which keeps the argument order of each overload plain and avoids negating a result.

The string is still parsed first, so a null or malformed string fails with the same exceptions from ParseExact as before, ahead of any work on the DateTime. Parsing drops the Kind of the value under the shared format, which does no harm here because DateTime.Compare looks only at ticks. A format without a date part is an odd case: ParseExact fills in today's date, and now it does so on both sides, so only the time of day decides. That follows from judging both at what the format keeps.

The overload taking two DateTime values stays exact, since neither side has lost anything and a caller who has full precision should get it. The comments need to say where the line runs. The summary on m_strTimeFormat explains that times within one second compare equal after a round trip, and it should now add that a mixed comparison behaves the same way and that changing the format changes its granularity too. The header should mention the reduction as well.

A test should pin both argument orders for the 14:07:09.350 example at zero, and the 14:07:08.900 case as earlier in one order and later in the other. It should also check that two DateTime values differing only by a fraction of a second are still unequal, that a malformed string still throws FormatException, and that a format ending at minutes makes 14:07:09 match a 14:07 string. That last test has to restore m_strTimeFormat afterwards, because the field is shared.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values and strings using the en-US culture and compares times. The
- * string overloads of CompareDateTime parse with the shared m_strTimeFormat. GetFileModifiedTime
- * writes a file's last write time in that same format, so its result can be passed back to those
- * overloads.
+ * string overloads of CompareDateTime parse with the shared m_strTimeFormat, and the two that mix
+ * a DateTime with a string reduce the DateTime to what that format keeps before comparing.
+ * GetFileModifiedTime writes a file's last write time in that same format, so its result can be
+ * passed back to those overloads.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Public and mutable; changing it changes both how GetFileModifiedTime writes and how
         /// CompareDateTime parses. Seconds are the finest unit kept, so two times within one second
-        /// compare equal after a round trip.
+        /// compare equal after a round trip. The same holds when a DateTime is compared with a
+        /// string, so a coarser or finer format here makes those comparisons coarser or finer too.
+        /// Only the overload taking two DateTime values ignores this format.
         /// </summary>
         public static string m_strTimeFormat = "HH/mm/ss-dd/MM/yyyy";
         public static DateTime ConvertToDateTimeFromString(string strTime, string strFormat)
@@ -35,20 +38,41 @@
             return srcDt.ToString(strFormat, culture);
         }
 
+        /// <summary>
+        /// Drops everything from srcDt that strFormat does not write, by writing it out and parsing
+        /// it back. The result is what a string made from srcDt in that format would parse to, so
+        /// it can be compared fairly with a time that was read from such a string.
+        /// </summary>
+        private static DateTime ReduceToFormat(System.DateTime srcDt, string strFormat)
+        {
+            string strTime = ConvertToStringFromDateTime(srcDt, strFormat);
+            return ConvertToDateTimeFromString(strTime, strFormat);
+        }
+
         public static int CompareDateTime(System.DateTime dt1, System.DateTime dt2)
         {
             // Negative if dt1 is earlier, zero if equal, positive if later.
             return System.DateTime.Compare(dt1, dt2);
         }
+        /// <summary>
+        /// Compares at the precision of m_strTimeFormat: a fraction of a second that strDt cannot
+        /// carry does not make dt1 later.
+        /// </summary>
         public static int CompareDateTime(System.DateTime dt1, string strDt)
         {
-            System.DateTime dt2 = ConvertToDateTimeFromString(strDt, m_strTimeFormat);
-            return System.DateTime.Compare(dt1, dt2);
+            // Read the format once so that both sides are treated with the same one.
+            string strFormat = m_strTimeFormat;
+            System.DateTime dt2 = ConvertToDateTimeFromString(strDt, strFormat);
+            return System.DateTime.Compare(ReduceToFormat(dt1, strFormat), dt2);
         }
+        /// <summary>
+        /// Same precision rule as the overload that takes the DateTime first.
+        /// </summary>
         public static int CompareDateTime(string strDt, System.DateTime dt2)
         {
-            System.DateTime dt1 = ConvertToDateTimeFromString(strDt, m_strTimeFormat);
-            return System.DateTime.Compare(dt1, dt2);
+            string strFormat = m_strTimeFormat;
+            System.DateTime dt1 = ConvertToDateTimeFromString(strDt, strFormat);
+            return System.DateTime.Compare(dt1, ReduceToFormat(dt2, strFormat));
         }
         public static int CompareDateTime(string strDt1, string strDt2)
         {
